The class offers a separate label property for every export format, in two sets: one for SSRS exports and one for the regular exporters. Code that only knows the file extension has to carry its own mapping to the right property, and nothing stops it picking from the wrong set. Make it possible to ask each set for the label that belongs to an extension, with or without the leading dot, in any letter case and in the common short spellings such as jpg or tif. An extension the set has no label for should yield null. Existing properties must keep returning what they do now.

Each export label is a property that returns one entry of C1_Document_Strings, such as ExportCsv or SSRSExportMhtml. That suits code that knows at compile time which format it is dealing with. It does not help code that holds the format as data, for instance the extension of a file name the user has typed, because nothing here goes from an extension to a label.

The need is sharper because there are two sets of labels. The comment above the SSRS ones says the same format can be labelled differently in the two places, so they are deliberately separate. A caller that writes its own switch has to know the extension spellings and also remember which prefix to use. If it returns ExportPdf where SSRSExportPdf is meant, everything compiles and the mistake only shows up if the two texts ever differ.

I want the choice of label to sit next to the labels. This class already owns the names and the split between the sets, so it is the natural place to say that csv belongs to SSRSExportCsv in one set and to ExportCsv in the other. When a format is added, its property and its extension can then go in together, a few lines apart.

I prefer two methods, GetSSRSExportLabel and GetExportLabel, over one method with a flag. The sets do not cover the same formats: the SSRS one has an MHTML label and the exporter one has HTML and RTF. With a flag, a caller could pass the wrong boolean as easily as it can pick the wrong property today. A method named after its set makes the decision visible at the call.

The other route is to build the property name from the extension and ask the resource class for it by string. I reject that. The names do not follow the extensions regularly: the SSRS set has SSRSExportExcel and SSRSExportWord beside SSRSExportXlsx and SSRSExportDocx. A string lookup would also turn a renamed entry into a runtime surprise, while a switch that returns the existing properties keeps the compiler checking each one.

Those two irregular names need a decision. Since the newer formats have properties of their own, SSRSExportExcel and SSRSExportWord are probably the older binary formats, so I map xls and doc to them. The exporter set has ExportXls and no counterpart for doc, so doc finds a label in the SSRS set and none in the other. That is right, because offering the docx label for a doc file would misdescribe it.

Both methods have to accept the same spellings, otherwise the two would drift apart. I put that in one private helper, NormalizeExtension. It drops a single leading dot, lowers the case and turns jpg, tif, htm and mht into jpeg, tiff, html and mhtml. Each switch then needs exactly one case per label, and a further alias is added in one spot for both sets.

The lowering has to be invariant. Under a Turkish culture, plain ToLower turns the capital I of GIF into a dotless letter, and the result no longer equals gif. The same would happen to TIFF. In a class that serves localized texts, running under such cultures is an ordinary case, so ToLowerInvariant is the only sensible choice. The text that comes back still follows the culture, since it is read through the same property as before.

For something unknown I return null rather than throw or hand back the extension. Whether a format without a label is an error depends on the caller: one may hide the entry, another may show the bare extension. Null says plainly that this set has no label, whereas echoing the extension would look like a real label. An empty or null extension gets the same answer, which fits file names that have no extension at all.

Take ".TIF" as an example. Today there is no member that accepts it, so the caller has to strip the dot, fold the case, know that tif and tiff are one format and then name ExportTiff itself. With the new methods the helper goes from ".TIF" through "TIF" and "tif" to "tiff", so GetExportLabel returns ExportTiff and GetSSRSExportLabel returns SSRSExportTiff.

A second example shows the difference between the sets. For "rtf" the helper returns "rtf" unchanged. GetExportLabel has a case for it and returns ExportRtf, while GetSSRSExportLabel falls to its default and returns null. For ".mht" it is the other way round: the SSRS method returns SSRSExportMhtml and the exporter method returns null.

The existing properties stay as they are, in name and in what they return. Some are used by name in exception messages; the bar code size options, for example, pass texts such as BarCodeBarHeightOutOfRange to an ArgumentOutOfRangeException. Nothing about those calls changes. SaveAsFmt also stays a raw text, and I do not combine it with a label here, since its own comment leaves formatting to the call site.

A few comments need to follow. The opening one describes the class as made of read-only properties only, which stops being true, so it should mention the two methods. The class summary and the comments on the two label sets should point to the lookup as well, because those are the places where somebody choosing a label will be reading.

Tests should compare each method's result with the matching property, not with a literal text, so that they hold in any language. They should cover every extension of both sets, the four short spellings, and input with and without a dot and in upper case. "GIF" deserves a check with the current culture set to Turkish. Null, an empty string, a lone dot and an unknown extension should all give null, and rtf and mht should confirm that one set never answers for the other.

@@ -1,6 +1,7 @@
 /*
  * Collects the localized message and label texts used across the document code into one static
- * class of read-only properties. Properties outside the Dev strings region read a member of
+ * class of read-only properties, plus two methods that pick an export label by file extension.
+ * Properties outside the Dev strings region read a member of
  * C1_Document_Strings each time they are accessed. The Dev strings region instead forwards each
  * name to the property of the same name in DevStrings, so callers such as PageLayout use Strings
  * alone for both resource sets. Nothing is cached or formatted here; each text's content comes
@@ -11,7 +12,7 @@
 namespace BELVIVAN.Document
 {
 	/// <summary>
-	/// Provides localized strings.
+	/// Provides localized strings, including export labels looked up by file extension.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateTypeAttribute]
@@ -151,6 +152,7 @@
 		/// <summary>
 		/// The SSRS export labels are different properties and resource entries from the Exporters
 		/// ones below, so the same format can be labelled differently in the two places.
+		/// GetSSRSExportLabel picks one of these labels by file extension.
 		/// </summary>
 		public static string SSRSExportCsv
 		{
@@ -215,12 +217,52 @@
 		{
 			get { return C1_Document_Strings.SSRSExportMhtml; }
 		}
+
+		/// <summary>
+		/// Returns the SSRS export label for a file extension, or null if there is none. The
+		/// leading dot is optional and letter case is ignored.
+		/// </summary>
+		public static string GetSSRSExportLabel(string extension)
+		{
+			switch (NormalizeExtension(extension))
+			{
+				case "csv":
+					return SSRSExportCsv;
+				case "pdf":
+					return SSRSExportPdf;
+				case "xls":
+					return SSRSExportExcel;
+				case "xlsx":
+					return SSRSExportXlsx;
+				case "doc":
+					return SSRSExportWord;
+				case "docx":
+					return SSRSExportDocx;
+				case "bmp":
+					return SSRSExportBmp;
+				case "emf":
+					return SSRSExportEmf;
+				case "gif":
+					return SSRSExportGif;
+				case "jpeg":
+					return SSRSExportJpeg;
+				case "png":
+					return SSRSExportPng;
+				case "tiff":
+					return SSRSExportTiff;
+				case "mhtml":
+					return SSRSExportMhtml;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region Exporters
 
 		/// <summary>
 		/// Exporter labels, one per output format, each reading its own C1_Document_Strings entry.
+		/// GetExportLabel picks one of these labels by file extension.
 		/// </summary>
 		public static string ExportGif
 		{
@@ -285,6 +327,45 @@
 		public static string ExportCsv
 		{
 			get { return C1_Document_Strings.ExportCsv; }
+		}
+
+		/// <summary>
+		/// Returns the exporter label for a file extension, or null if there is none. The leading
+		/// dot is optional and letter case is ignored.
+		/// </summary>
+		public static string GetExportLabel(string extension)
+		{
+			switch (NormalizeExtension(extension))
+			{
+				case "gif":
+					return ExportGif;
+				case "jpeg":
+					return ExportJpeg;
+				case "png":
+					return ExportPng;
+				case "bmp":
+					return ExportBmp;
+				case "tiff":
+					return ExportTiff;
+				case "emf":
+					return ExportEmf;
+				case "pdf":
+					return ExportPdf;
+				case "html":
+					return ExportHtml;
+				case "rtf":
+					return ExportRtf;
+				case "docx":
+					return ExportDocx;
+				case "xls":
+					return ExportXls;
+				case "xlsx":
+					return ExportXlsx;
+				case "csv":
+					return ExportCsv;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -316,6 +397,42 @@
 		{
 			get { return C1_Document_Strings.ParameterInvalidValue; }
 		}
+
+		#region Export label lookup
+
+		/// <summary>
+		/// Brings an extension to the one spelling that GetSSRSExportLabel and GetExportLabel
+		/// switch on: no leading dot, lower case, and the longer form where two are in common use.
+		/// Null and empty input both give an empty string, which matches no label.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return string.Empty;
+
+			if (extension[0] == '.')
+				extension = extension.Substring(1);
+
+			// Invariant casing keeps "GIF" and "TIFF" matching under cultures that lower 'I' to a
+			// dotless letter.
+			extension = extension.ToLowerInvariant();
+
+			switch (extension)
+			{
+				case "jpg":
+					return "jpeg";
+				case "tif":
+					return "tiff";
+				case "htm":
+					return "html";
+				case "mht":
+					return "mhtml";
+				default:
+					return extension;
+			}
+		}
+
+		#endregion
 
 		#region Dev strings
 
